When a follow-up number check or the bin tracking record count fails in the records rules tests, the output shows only a boolean or a bare number. Failures should say which number and tip site were judged, what previous number was reported, and which DAL calls were made, so the cause can be read from the test log.

The follow-up checks pass `IsValidFollowUp` straight to `Assert.True` or `Assert.False`, so a failure reports only that a boolean was wrong. The value that would explain it, `previous`, has already been filled by the constructor but never reaches the output. The check for 7 on North is the worst case: if that number is wrongly accepted, the test stops there and `Assert.Equal(5, previous)` never runs, so the wrong highest number is hidden. The tracking record check has a similar gap: it counts calls named `AddBinTrackingRecord` and compares the count with 2, which says nothing about what the DAL received instead.

I use the message argument that `Assert.True` and `Assert.False` already accept. Moving `Assert.Equal(5, previous)` ahead of the check for 7 would expose the number in one case only, and writing to a test output helper would add a constructor and noise to passing runs. Arguments are evaluated left to right, so `previous` is assigned by the time the message is built. For the DAL check I collect the method names first, so the count and the message come from the same list.

Suppose 7 is accepted because the reported previous number is 6. Today the output gives only a true where false is expected; with the message it also reads "Follow-up 7 was accepted for North; previous number reported: 6". Suppose the only DAL call is a single `AddBinTrackingRecord`. Today that is 2 against 1; with the message it reads "Expected 2 AddBinTrackingRecord calls but found 1; DAL calls: AddBinTrackingRecord".

Every condition keeps its strictness: the same four numbers and sites are judged the same way, 5 is still required, and the count must still be exactly 2. For "x" and for East I print `previous` as reported without asserting it, because what it holds for an unparsable number or a site with no sheets probably depends on `FollowUpValidation` and still has to be checked. If no DAL call is made, the list in the message is simply empty, which is itself informative.

@@ -56,15 +56,19 @@
 			};
 
 			int previous;
-			Assert.True(new FollowUpValidation("6", "North", records, out previous).IsValidFollowUp);
+			Assert.True(new FollowUpValidation("6", "North", records, out previous).IsValidFollowUp,
+				"Follow-up 6 was refused for North; previous number reported: " + previous);
 			// North's sheets run to 5, so only 6 is accepted. The out value reports the highest
 			// previous number, 5.
-			Assert.False(new FollowUpValidation("7", "North", records, out previous).IsValidFollowUp);
+			Assert.False(new FollowUpValidation("7", "North", records, out previous).IsValidFollowUp,
+				"Follow-up 7 was accepted for North; previous number reported: " + previous);
 			Assert.Equal(5, previous);
 			// A number that does not parse is refused.
-			Assert.False(new FollowUpValidation("x", "South", records, out previous).IsValidFollowUp);
+			Assert.False(new FollowUpValidation("x", "South", records, out previous).IsValidFollowUp,
+				"Follow-up x was accepted for South; previous number reported: " + previous);
 			// A tip site with no sheets yet accepts any number.
-			Assert.True(new FollowUpValidation("1", "East", records, out previous).IsValidFollowUp);
+			Assert.True(new FollowUpValidation("1", "East", records, out previous).IsValidFollowUp,
+				"Follow-up 1 was refused for East; previous number reported: " + previous);
 		}
 
 		[Fact]
@@ -116,7 +120,12 @@
 			Assert.Equal("B1", removed.LastMovement.JobNumber);
 			Assert.Equal(new[] { "R-1" }, session.BinManager.BinsOnBoard.Select(b => b.SerialNum));
 			// Each of the two moved bins writes one tracking record through the DAL.
-			Assert.Equal(2, FakeSessionDal.Calls(dal).Count(c => c.MethodName == "AddBinTrackingRecord"));
+			// A wrong count is reported together with the names of all calls the DAL received.
+			var dalCalls = FakeSessionDal.Calls(dal).Select(c => c.MethodName).ToList();
+			var trackingCalls = dalCalls.Count(name => name == "AddBinTrackingRecord");
+			Assert.True(trackingCalls == 2,
+				"Expected 2 AddBinTrackingRecord calls but found " + trackingCalls
+				+ "; DAL calls: " + string.Join(", ", dalCalls));
 		}
 	}
 }
